The frequent contact tree repeats the same small steps in several places. Getting the chatter out of a contact, detaching its status handler, setting a node's image and sorting the contact list by name are each written out more than once, and the copies have drifted apart.

The clearest case is removing a chatter contact. It drops the chatter from the Jid map but leaves its status subscription attached, so if the same chatter is added again it ends up subscribed twice.

Removal and disposal also fail on contacts that wrap no chatter: removal throws on a chatter wrapper whose chatter is null, and disposal throws on a chatter-type contact that has no wrapper.

I want each of these steps in one place, so that adding, removing, rebuilding and disposing treat chatters the same way.

The view has four places that reach a chatter through `fc.ContactObject`: the remove handler, the detach loop in `BuildTree`, `AddFrequentContactNode` and `Dispose`. Each one does the cast to `ChatterWrapper` and reads `.Chatter` slightly differently.

The add path checks `is ChatterWrapper` and then guards against a null chatter. The rebuild loop also checks the entity for null. The remove handler checks `is ChatterWrapper` and then reads `chatter.Jid.Bare` with no null guard. `Dispose` checks `fc.Type == ContactType.Chater` and `ContactObject != null`, then casts with `as` and dereferences straight away.

These four variants behave differently at the edges, and nothing in the file suggests that is intended.

The real defect sits in the remove handler. When a chatter contact goes away, it looks the node up in `frequentChatterNodes` and removes the map entry, but it never does `OnStatusChanged -=`. That handler stays attached to a chatter that no longer has a node here. While it is absent, `HandleOnFrequentContactChanged` ignores it because the `ContainsKey` check fails.

Once the same chatter is added back, `AddFrequentContactNode` subscribes it again. Now every status change for that Jid runs the handler twice, and both calls recompute the image and call `UpdateText`.

Take one example: a chatter with bare Jid a@x is added, removed, then added again, and it then goes online. Today the icon update runs twice. With one shared path that always detaches when a chatter leaves the map, it runs once.

I plan to pull out a few small private helpers rather than one large "register/unregister chatter" pair. The rebuild loop iterates over `frequentChatterNodes.Values`, so it cannot remove map entries inside the loop. It only detaches, and then clears the whole map afterwards.

So the detach step must stand alone. Removal from the map stays next to it in the remove handler and in `Dispose`. The pieces are:
- a static helper that returns the wrapped chatter, or null when `ContactObject` is not a `ChatterWrapper`;
- a helper that only detaches the status handler;
- a helper that recomputes and sets both image indexes on a node;
- a helper that returns the name-sorted list.

The sorted list needs a helper of its own for a reason beyond tidiness. `BuildTree` iterates the contacts in `orderby f.Name` order, and `GetContactNodeInsertPos` recomputes the same ordering to find the position. The comment in `BuildTree` relies on the two orderings being identical, so that Ann, Bob and Cy land at 0, 1 and 2 in turn.

Two copies of that LINQ expression could drift apart. One method that both call keeps them tied together. The lookup keeps the same result: with names Amy, Bo, Bo, Cy, a contact named Bo still gets `FindLastIndex` 2, and an unknown name still gives -1 and the same log text.

The image helper covers `AddFrequentContactNode` and `HandleOnFrequentContactChanged`. Both compute `GetImageIndex(fcNode)` and assign it to `ImageIndex` and `SelectedImageIndex`, only in a different order. The order of the two assignments does not matter, so sharing the code changes nothing visible.

In the remove handler, the branch now asks for the chatter and takes the map path only when one exists. A `ChatterWrapper` whose `Chatter` is null used to throw on `chatter.Jid.Bare`. Now it falls through to the Tag scan. That is correct, because `AddFrequentContactNode` never puts such a node in the map, but it does set `Tag = fc`, so the scan finds it.

`Dispose` keeps its `ContactType.Chater` filter. Through the helper, a contact whose `ContactObject` is non-null but not a `ChatterWrapper` no longer causes a null dereference during disposal. It is simply skipped. This is the only behaviour change in `Dispose`, and it is a case that probably never arises in practice.

The rebuild loop keeps its `oldFc != null` guard, because `Entity as IFrequentContact` can still be null. After that it asks the helper for the chatter and detaches it.

`AddFrequentContactNode` behaves exactly as before: a null or missing chatter means no map entry and no subscription. The add still uses `Dictionary.Add`. The `HandleOnFrequentContactChanged` path and its `InvokeRequired` marshalling stay as they are.

A test should pin down four things:
- After an add, remove and add of the same chatter, a raised `OnStatusChanged` reaches the view exactly once.
- Removing a contact whose wrapper holds a null chatter removes its node instead of throwing.
- Disposing with a chatter-typed contact that has no wrapper completes.
- `BuildTree` still places nodes in name order and the insert position for duplicate names is still the last match.

No public member changes. `FrequentContactList`, `BuildTree` and the override signatures stay the same, so `FrequentContactPanel`, which hosts this view through `TreeViewPanel<FrequentContactTreeView>`, is unaffected.

@@ -111,10 +111,11 @@
 
             // Chatter nodes are found through the Jid map. Other contacts are found by scanning
             // the group's children for a Tag that is the very same object as the sender.
-            if (fc.ContactObject is ChatterWrapper)
-            {
-                IChatter chatter = (fc.ContactObject as ChatterWrapper).Chatter;
+            IChatter chatter = GetChatter(fc);
+            if (chatter != null)
+            {
                 removeNode = frequentChatterNodes[chatter.Jid.Bare];
+                DetachStatusHandler(chatter);
                 frequentChatterNodes.Remove(chatter.Jid.Bare);
             }
             else
@@ -159,12 +160,9 @@
             foreach (FrequentContactNode oldNode in frequentChatterNodes.Values)
             {
                 IFrequentContact oldFc = oldNode.Entity as IFrequentContact;
-                if (oldFc != null && oldFc.ContactObject is ChatterWrapper)
-                {
-                    IChatter oldChatter = (oldFc.ContactObject as ChatterWrapper).Chatter;
-                    if (oldChatter != null)
-                        oldChatter.OnStatusChanged -= new EventHandler<OnlineStatusEventArgs>(HandleOnFrequentContactChanged);
-                }
+                IChatter oldChatter = oldFc == null ? null : GetChatter(oldFc);
+                if (oldChatter != null)
+                    DetachStatusHandler(oldChatter);
             }
             frequentChatterNodes.Clear();
             int index = GetImageIndex("treeNodeCollapse");
@@ -176,10 +174,10 @@
 
             fcgroupNode.ExpandAll();
 
-            // This uses the same name ordering as GetContactNodeInsertPos, so in this loop each
+            // GetContactNodeInsertPos uses the same sorted list, so in this loop each
             // node lands at the end. For example, the names Ann, Bob and Cy are inserted at
             // positions 0, 1 and 2 in turn.
-            IEnumerable<FrequentContact> list = from f in frequentContactList orderby f.Name select f;
+            IEnumerable<FrequentContact> list = GetSortedContactList();
 
 
             foreach (FrequentContact fc in list)
@@ -242,9 +240,7 @@
         private void AddFrequentContactNode(IFrequentContact fc)
         {
             FrequentContactNode fcNode = new FrequentContactNode(fc);
-            int index = GetImageIndex(fcNode);
-            fcNode.SelectedImageIndex = index;
-            fcNode.ImageIndex = index;
+            RefreshNodeImage(fcNode);
 
             fcNode.Tag = fc;
 
@@ -256,15 +252,11 @@
             }
             fcgroupNode.Nodes.Insert(insertPos, fcNode);
 
-            if (fc.ContactObject is ChatterWrapper)
-            {
-                IChatter chatter = (fc.ContactObject as ChatterWrapper).Chatter;
-
-                if (chatter != null)
-                {
-                    frequentChatterNodes.Add(chatter.Jid.Bare, fcNode);
-                    chatter.OnStatusChanged += new EventHandler<OnlineStatusEventArgs>(HandleOnFrequentContactChanged);
-                }
+            IChatter chatter = GetChatter(fc);
+            if (chatter != null)
+            {
+                frequentChatterNodes.Add(chatter.Jid.Bare, fcNode);
+                chatter.OnStatusChanged += new EventHandler<OnlineStatusEventArgs>(HandleOnFrequentContactChanged);
             }
 
             fcgroupNode.UpdateText();
@@ -277,9 +269,7 @@
         /// </summary>
         private int GetContactNodeInsertPos(IFrequentContact fc)
         {
-            IEnumerable<FrequentContact> tmp = from f in frequentContactList orderby f.Name select f;
-
-            int pos = tmp.ToList().FindLastIndex((f) => (f.Name == fc.Name));
+            int pos = GetSortedContactList().FindLastIndex((f) => (f.Name == fc.Name));
 
             if (pos < 0)
             {
@@ -287,6 +277,43 @@
             }
 
             return pos;
+        }
+
+        /// <summary>
+        /// Returns the frequent contacts sorted by name. BuildTree adds nodes in this order and
+        /// GetContactNodeInsertPos computes positions from it, so both share this one ordering.
+        /// </summary>
+        private List<FrequentContact> GetSortedContactList()
+        {
+            return (from f in frequentContactList orderby f.Name select f).ToList();
+        }
+
+        /// <summary>
+        /// Returns the chatter wrapped by a frequent contact, or null when the contact does not
+        /// wrap one.
+        /// </summary>
+        private static IChatter GetChatter(IFrequentContact fc)
+        {
+            ChatterWrapper wrapper = fc.ContactObject as ChatterWrapper;
+            return wrapper == null ? null : wrapper.Chatter;
+        }
+
+        /// <summary>
+        /// Detaches this view's status handler from a chatter. The Jid map is left to the caller.
+        /// </summary>
+        private void DetachStatusHandler(IChatter chatter)
+        {
+            chatter.OnStatusChanged -= new EventHandler<OnlineStatusEventArgs>(HandleOnFrequentContactChanged);
+        }
+
+        /// <summary>
+        /// Recomputes the node's image from its current state and applies it to both indexes.
+        /// </summary>
+        private void RefreshNodeImage(FrequentContactNode fcNode)
+        {
+            int index = GetImageIndex(fcNode);
+            fcNode.ImageIndex = index;
+            fcNode.SelectedImageIndex = index;
         }
 
         private void HandleOnFrequentContactChanged(object sender, OnlineStatusEventArgs e)
@@ -304,11 +331,9 @@
                 }
 
                 FrequentContactNode fcNode = frequentChatterNodes[chatter.Jid.Bare];
-                // The image index is recomputed from the node to show the new online state, and
+                // The image is recomputed from the node to show the new online state, and
                 // then the group text is refreshed.
-                int index = GetImageIndex(fcNode);
-                fcNode.ImageIndex = index;
-                fcNode.SelectedImageIndex = index;
+                RefreshNodeImage(fcNode);
 
                 fcgroupNode.UpdateText();
             }
@@ -351,14 +376,11 @@
                 // 而并没有其他的关注
                 if (fc.Type == ContactType.Chater)
                 {
-                    if (fc.ContactObject != null)
+                    IChatter chatter = GetChatter(fc);
+                    if (chatter != null)
                     {
-                        IChatter chatter = (fc.ContactObject as ChatterWrapper).Chatter;
-                        if (chatter != null)
-                        {
-                            chatter.OnStatusChanged -= new EventHandler<OnlineStatusEventArgs>(HandleOnFrequentContactChanged);
-                            frequentChatterNodes.Remove(chatter.Jid.Bare);
-                        }
+                        DetachStatusHandler(chatter);
+                        frequentChatterNodes.Remove(chatter.Jid.Bare);
                     }
                 }
             }
